The unlock shop loses the player's place every time they change tabs. Switching between the skills list and the abilities list always scrolls both lists back to the top. A player who scrolls halfway down the abilities list, peeks at skills and comes back has to find their row again. That gets tedious as the lists grow.

Please add an opt-in setting so that each list comes back where it was last left when its tab is shown again. With the setting off, which is the default, switching tabs must behave exactly as it does now.

Right now both ShowAsSkillUnlock and ShowAsAbilityUnlock toggle which ScrollRect's game object is active. Both then set verticalNormalizedPosition to 1.0f on ScrollViewSkill and ScrollViewAbilities alike, refresh purchase info, and invoke RefreshItemsOrder 0.02 seconds later. The forced 1.0f is the whole cause: whatever offset the player had in the list they are leaving, and in the list they are returning to, is overwritten with "top". Nothing keeps the earlier value, so there is nothing to restore.

The wanted behaviour is per list: leaving a tab should remember that list's offset, and showing a tab should put that list back at its remembered offset. Since the reset to top is current, documented behaviour, I make the new behaviour opt-in. A public bool, KeepScrollPositionPerTab, defaults to false. Unity serializes public fields, so existing scenes pick up false. A panel built in code, as the menu scene does, also gets false. Tests that check only which scroll view is active are unaffected either way.

For storage I keep two private floats, savedSkillScroll and savedAbilityScroll, both starting at 1.0f. That is the same "top" value the current code writes. So if the option is on and a list has never been left, showing it still lands at the top, just as it does today.

Saving happens at the start of each ShowAs method, before any SetActive call. At that point the view that is active is the one being left, and its verticalNormalizedPosition is the player's real offset. I save only views whose gameObject.activeSelf is true. An inactive list has not been scrolled since it was hidden, and skipping it avoids clobbering a good remembered value with whatever the hidden rect reports. If a scene starts with both views active, the first switch saves both, most likely at 1.0f, which is harmless. I pass the value through Mathf.Clamp01. An elastic overscroll in progress can report slightly past the ends, and I do not want to store a value that snaps oddly when restored.

Restoring happens where the two 1.0f assignments are now. That is the same moment, right after the SetActive calls, that the existing code already trusts for positioning a freshly shown list. I am not adding a second delayed positioning call. The reorder 0.02 seconds later probably only changes sibling order within the content. That leaves the content's height, and so the normalized offset, as it was. Adding another Invoke would also mean one more string-named method that CancelInvoke in OnDisable silently has to cover.

With the option off, the restore path calls a public ResetScrollPositions. That method sets both saved values back to 1.0f and writes 1.0f to both ScrollRects, which is exactly the pair of assignments the ShowAs methods make today. Keeping the off path as the literal old assignments is what lets me say the default behaviour does not change. ResetScrollPositions is public because a caller may reasonably want to send the shop back to the top on purpose, for example after a big purchase reshuffles the rows. It also clears the memory, so the next tab switch does not jump back down. If the flag is turned off at runtime, SaveScrollPositions returns early and the restore path resets, so stale values cannot leak out later. If it is turned back on, the lists start fresh from the top.

I also save in OnDisable, before CancelInvoke. Closing the panel while deep in a list and reopening it probably leaves the ScrollRect content where it was anyway, since nothing in OnEnable touches scroll positions. But the tab control most likely calls one of the ShowAs methods again when the player taps a tab. If it does, the save at that point only looks at the active view, and the saved value for the other list would be from whenever it was last left. Saving on disable keeps the remembered values current for whatever the tab control does next.

A worked example with the option off: the abilities tab is showing and the player has scrolled it to 0.4. They tap skills: ShowAsSkillUnlock activates skills and writes 1.0 to both. They tap abilities again: both are written 1.0, so abilities shows the top. That matches today exactly.

The same sequence with the option on: tapping skills first saves abilities' 0.4 into savedAbilityScroll, because abilities is the active view. Skills is inactive, so its saved value stays 1.0. After activation, skills is set to 1.0 and abilities to 0.4. Suppose the player then scrolls skills to 0.7 and taps abilities. The save captures 0.7 for skills. The restore sets skills to 0.7 and abilities to 0.4, so abilities reappears where it was left. Tapping skills again brings back 0.7.

One edge case is worth stating plainly. The remembered value is a normalized offset, not a particular row. If a purchase unlocks an item and the delayed reorder moves rows, the list comes back at the same offset with possibly different rows in view. That matches what "where I left off" means for a scroll position, and pinning to a specific row would mean reaching into UIUnlockResearchItemOrder, which belongs to another class. The other edge case is a list shorter than its viewport. There the offset has no visible effect and clamping keeps the stored value in range, so restoring is a no-op in practice.

The header comment currently says that switching tabs scrolls both lists to the top. That becomes false when the option is on, so I reword it to say the reset happens unless KeepScrollPositionPerTab is set, in which case each list returns where it was left. The new fields and helper methods get short comments in the file's style. The helpers go at the end of the class, after RefreshADTGift, to keep the existing method order intact. No existing public name changes. TabTypeCtrl, the two ScrollRects, both order components and ADGiftButton all stay as they are. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down both modes. With KeepScrollPositionPerTab false, set the abilities view to 0.4, call ShowAsSkillUnlock and then ShowAsAbilityUnlock, and assert that the abilities view is back at 1.0 as before. With the flag true, the same steps should leave abilities at about 0.4, given a list taller than its viewport, and the skills view at 1.0 on its first showing. A third case sets the flag, scrolls, calls ResetScrollPositions, switches tabs, and expects the top again.

@@ -2,8 +2,9 @@
  * Unlock shop panel with a skills list and an abilities list, each ordered by a
  * UIUnlockResearchItemOrder. Every time it is enabled it refreshes the star count and each row's
  * price, buttons and toggle, and it reorders the rows so locked items come first. With ads in use
- * it checks the ad gift once a second. Switching tabs shows one list, scrolls both lists to the
- * top and reorders a moment later.
+ * it checks the ad gift once a second. Switching tabs shows one list and reorders a moment later;
+ * both lists go back to the top, unless KeepScrollPositionPerTab is set, in which case each list
+ * comes back where it was last left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 
 	public GameObject ADGiftButton;
 
+	// When true, switching tabs keeps each list's own scroll position instead of sending both
+	// lists back to the top. Off by default, which keeps the old behaviour.
+	public bool KeepScrollPositionPerTab = false;
+
+	// Last remembered scroll position of each list; 1.0f is the top.
+	private float savedSkillScroll = 1.0f;
+	private float savedAbilityScroll = 1.0f;
+
 	public void Start()
 	{
 		RefreshAfterPurchase();
@@ -54,6 +63,9 @@
 	{
 		base.OnDisable ();
 
+		// Remember where the lists were left, so the next tab switch can bring them back there.
+		SaveScrollPositions();
+
 		// Cancels every pending Invoke on this component: the gift polling and any delayed
 		// reorder.
 		this.CancelInvoke();
@@ -67,11 +79,13 @@
 	
 	public void ShowAsSkillUnlock()
 	{
+		// Must run before the SetActive calls, while the list being left is still the active one.
+		SaveScrollPositions();
+
 		ScrollViewSkill.gameObject.SetActive(true);
 		ScrollViewAbilities.gameObject.SetActive(false);
 		
-		ScrollViewSkill.verticalNormalizedPosition = 1.0f;
-		ScrollViewAbilities.verticalNormalizedPosition = 1.0f;
+		RestoreScrollPositions();
 
 		RefreshAfterPurchase();
 
@@ -83,11 +97,12 @@
 	
 	public void ShowAsAbilityUnlock()
 	{
+		SaveScrollPositions();
+
 		ScrollViewSkill.gameObject.SetActive(false);
 		ScrollViewAbilities.gameObject.SetActive(true);
 		
-		ScrollViewSkill.verticalNormalizedPosition = 1.0f;
-		ScrollViewAbilities.verticalNormalizedPosition = 1.0f;
+		RestoreScrollPositions();
 
 		RefreshAfterPurchase();
 
@@ -155,4 +170,47 @@
 			}
 		}
 	}
+
+	// Sends both lists back to the top and forgets any remembered positions.
+	public void ResetScrollPositions()
+	{
+		savedSkillScroll = 1.0f;
+		savedAbilityScroll = 1.0f;
+
+		ScrollViewSkill.verticalNormalizedPosition = 1.0f;
+		ScrollViewAbilities.verticalNormalizedPosition = 1.0f;
+	}
+
+	// Remembers the position of every list that is currently shown. A hidden list has not been
+	// scrolled since it was hidden, so its remembered value is left alone.
+	private void SaveScrollPositions()
+	{
+		if(!KeepScrollPositionPerTab)
+		{
+			return;
+		}
+
+		if(ScrollViewSkill.gameObject.activeSelf)
+		{
+			savedSkillScroll = Mathf.Clamp01(ScrollViewSkill.verticalNormalizedPosition);
+		}
+
+		if(ScrollViewAbilities.gameObject.activeSelf)
+		{
+			savedAbilityScroll = Mathf.Clamp01(ScrollViewAbilities.verticalNormalizedPosition);
+		}
+	}
+
+	// Puts each list back where it was last left, or both at the top when the option is off.
+	private void RestoreScrollPositions()
+	{
+		if(!KeepScrollPositionPerTab)
+		{
+			ResetScrollPositions();
+			return;
+		}
+
+		ScrollViewSkill.verticalNormalizedPosition = savedSkillScroll;
+		ScrollViewAbilities.verticalNormalizedPosition = savedAbilityScroll;
+	}
 }
